When another player invites us to a team dungeon, the invitation text is put together and then thrown away. No screen can list who has invited the player, and an invitation that is missed is gone.

Please keep incoming invitations so that views can list them, newest first, and hear when the list changes. Hold one per team, the latest, and at most twenty in all. The player's own invitations do not belong there. Views need a way to dismiss one, and the list should empty once the player creates a team, joins by invitation or enters a dungeon.

The gap sits at the end of the invitation handler. It fills the local string content from a language template with the team id, map id, map name and fight value, and then the method ends. Nothing stores the string, returns it or passes it on. The work of formatting is done for every invitation that gets past the early return, and the result is lost as soon as the handler returns.

A concrete message shows it. Say an invitation reaches the last branch with team id 41, map id 50010 and fight value 5000. Today content becomes the TeamCopyControl_500 template filled with 41, 50010, the map's name and 5000, and then goes out of scope. With the new lines the same string goes into an entry with teamId 41 and mapId 50010, at index 0 of the stored list, and subscribers to InviteListChanged are told.

The first question is where to keep this. The header comment says that state shared with the views lives in the model singletons, and TeamCopyMode would be the natural home by that rule. But that means widening a class defined elsewhere, for data that only this handler produces. I keep the list in the control, beside the code that fills and empties it, and make the header say so, because otherwise its claim about shared state becomes misleading.

A simpler route would be to hand content straight to the notice popup. I don't like it. The string takes raw team and map ids as format arguments, so the template is probably written for a richer display than a passing notice. It would also change what players see on every invitation, and a popup still disappears. Keeping the data and letting a view decide how to draw it is the quieter choice.

For change notification I could raise a numbered update through the model, but those numbers are shared with listeners elsewhere, and picking a new one risks a clash I would have to check for. A plain event on the control has no such problem. It carries no arguments: a subscriber simply asks for the list again, which keeps the contract small.

Each entry stores the team id, the map id and the finished text. The ids are there because a view needs to act on an entry, not only print it, and pulling them back out of formatted text would be fragile. I cast them to ulong and uint explicitly, since the message fields are probably unsigned integers already and the casts then cost nothing. The fight value stays inside the text, as nothing here needs it separately.

A leader who presses invite several times should not fill the list. So adding an entry first drops any earlier one with the same team id and then inserts the new one at the front. If team 41 invites for map 50010, team 52 invites next, and team 41 invites again for map 50020, the list reads 41 with map 50020, then 52. The stale map for team 41 is gone, which matters because a team can probably change its dungeon after inviting.

The list also needs a bound, since a busy evening could bring invitations for hours while the player ignores them. Twenty is enough for anyone to scroll through. When a twenty-first team arrives, the count goes to 21 and the entry at index 20, the oldest, is removed. Because each call adds at most one entry, a single removal is always enough and no loop is needed.

The player's own invitation is a trap. A broadcast may come back to the leader who sent it, and listing it would offer the player a seat in a team he already leads. So the entry is recorded only when msg.leaderId differs from the player's id. The formatting above that check is left alone, and the text for every other invitation is exactly what the handler builds now.

Next is when the entries stop being useful. A zero code in the create-team reply means the player has a team, and a successful reply to accepting an invitation means the same. Entering a dungeon covers players who get there by some other way, such as matching. All three now clear the list. A nonzero code clears nothing: with two invitations waiting and a failed acceptance, both remain, so the player can still try the other one.

Two comments would become false with this. The create-team summary says success just closes the waiting view, and the enter-map handler says a zero code needs no further client action. Both have to describe the clearing. In the enter-map handler the early return on error stays, so the clear goes after it and is only reached with a zero code. The error display itself is unchanged in all three places.

Views get a copy of the list rather than the list itself. A view that walks the entries and dismisses one in the middle of the loop would otherwise break its own enumeration, and a caller could also alter the stored order by accident. Copying at most twenty references when a panel refreshes is cheap. Dismissing goes by team id, returns whether anything was removed, and raises the event only in that case. Clearing an empty list is silent too, so entering a dungeon with no invitations does not wake any listener.

There are limits I accept. An invitation does not expire by itself, so a team that has since filled up or broken up stays listed until the player dismisses it, gets a team or enters a dungeon, or until newer invitations push it out. The list also lives as long as the control does, and whether that spans a change of character still has to be checked. A timer would address the first point, but I have no basis in these lines for choosing a duration.

A test should feed the invitation handler and look at the list: one invitation gives one entry with the right ids and text, a repeat from the same team keeps the count and moves it to the front, twenty-one different teams leave twenty with the first one gone, and the player's own invitation leaves the list as it was. It should then check that a zero code empties the list in each of the three replies and a nonzero code does not, and that the event fires only when the contents change.

@@ -3,10 +3,12 @@
  * to a private method. Each handler builds the matching message object, reads it from the received
  * data's memory stream, and then does one of three things: pushes the result into a singleton
  * model (TeamCopyMode, TeamDungeonModel or CrossTeamDuelMode), opens or closes a view, or shows a
- * notice. Those model singletons are the state shared with the views. Several handlers close the
- * waiting view and show the server error text when msg.code is nonzero, so a failed request still
- * clears the wait indicator.
+ * notice. Those model singletons are the state shared with the views, with one exception: the
+ * waiting team invitations are kept in this class, which fills and empties the list itself.
+ * Several handlers close the waiting view and show the server error text when msg.code is nonzero,
+ * so a failed request still clears the wait indicator.
  */
+using System.Collections.Generic;
 using Com.Game.Module.TeamCopy;
 using Proto;
 using UnityEngine;
@@ -28,6 +30,48 @@
 	[Hotfix]
     public class TeamCopyControl : BaseControl<TeamCopyControl>
     {
+        /// <summary>
+        /// One invitation from another team's leader. The content is the finished display text.
+        /// </summary>
+        public class TeamCopyInvite
+        {
+            public ulong teamId;
+            public uint mapId;
+            public string content;
+        }
+
+        // The oldest invitation is dropped when a new one would exceed this count.
+        private const int MaxInviteCount = 20;
+
+        // Newest first, at most one entry per team.
+        private readonly List<TeamCopyInvite> _inviteList = new List<TeamCopyInvite>();
+
+        /// <summary>
+        /// Raised after the waiting invitations change. Listeners read them with GetInviteList.
+        /// </summary>
+        public event Action InviteListChanged;
+
+        /// <summary>
+        /// Returns a copy of the waiting invitations, newest first, so a view may dismiss entries
+        /// while it walks the result.
+        /// </summary>
+        public List<TeamCopyInvite> GetInviteList()
+        {
+            return new List<TeamCopyInvite>(_inviteList);
+        }
+
+        /// <summary>
+        /// Dismisses the invitation of one team. Returns false if that team has none waiting.
+        /// </summary>
+        public bool RemoveInvite(ulong teamId)
+        {
+            if (_inviteList.RemoveAll(invite => invite.teamId == teamId) == 0)
+                return false;
+
+            NotifyInviteListChanged();
+            return true;
+        }
+
         /// <summary>
         /// Only the handlers registered here receive replies.
         /// </summary>
@@ -101,13 +145,15 @@
             TeamDungeonEnterMapMsg_49_22 msg = new TeamDungeonEnterMapMsg_49_22();
             msg.read(receiveData.GetMemoryStream());
 
-            // A nonzero code shows the error and returns. A zero code needs no further client
-            // action in this handler.
+            // A nonzero code shows the error and returns, keeping the waiting invitations. With a
+            // zero code the player enters the dungeon, so they no longer apply.
             if (msg.code != 0)
             {
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+
+            ClearInvites();
         }
 
         private void Fun_49_21(INetData receiveData)
@@ -196,8 +242,8 @@
         }
 
         /// <summary>
-        /// Create-team reply. Only the error case is acted on here; success just closes the waiting
-        /// view.
+        /// Create-team reply. The waiting view is closed in both cases. An error is shown; success
+        /// drops the waiting invitations, since the player now has a team.
         /// </summary>
         private void Fun_49_4(INetData data)
         {
@@ -209,6 +255,10 @@
             if (msg.code != 0)
             {
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg.code);
+            }
+            else
+            {
+                ClearInvites();
             }
         }
 
@@ -284,6 +334,47 @@
                 content = string.Format(LanguageManager.GetWord("TeamCopyControl_500"), msg.teamId, msg.mapId,
                     mapData.name, msg.myFight);
             }
+
+            // The player's own invitation can come back to him; it is not one he can accept.
+            if (msg.leaderId != com.game.vo.MeVo.instance.Id)
+            {
+                TeamCopyInvite invite = new TeamCopyInvite();
+                invite.teamId = (ulong)msg.teamId;
+                invite.mapId = (uint)msg.mapId;
+                invite.content = content;
+                AddInvite(invite);
+            }
+        }
+
+        /// <summary>
+        /// Puts an invitation at the front. An earlier one from the same team is replaced, so a
+        /// repeated invitation does not take a second place.
+        /// </summary>
+        private void AddInvite(TeamCopyInvite invite)
+        {
+            _inviteList.RemoveAll(old => old.teamId == invite.teamId);
+            _inviteList.Insert(0, invite);
+
+            if (_inviteList.Count > MaxInviteCount)
+                _inviteList.RemoveAt(_inviteList.Count - 1);
+
+            NotifyInviteListChanged();
+        }
+
+        private void ClearInvites()
+        {
+            // Listeners are only told about real changes.
+            if (_inviteList.Count == 0)
+                return;
+
+            _inviteList.Clear();
+            NotifyInviteListChanged();
+        }
+
+        private void NotifyInviteListChanged()
+        {
+            if (InviteListChanged != null)
+                InviteListChanged();
         }
 
         private void CMD_49_9(INetData data)
@@ -300,6 +391,8 @@
             else
             {
                 Singleton<TeamCopyListView>.Instance.CloseView();
+                // The player has joined a team, so the other invitations no longer apply.
+                ClearInvites();
             }
         }
 
